MyTouchButtons.Read does not stop at the end of its page. It runs to the end of the input, so in a document with several pages the first page also takes the buttons of all later pages, and nothing is left for a second Read. Read should take exactly one page, leave the reader behind it, and tell the caller whether a page was there. If there is none, the object stays as it is. An object that is read again should hold only the newest page. A document with a single page must load as before.

Read starts with MoveToContent, takes bg, mode and id from the element it finds there, and then loops with while (xml.Read()). That loop has only one exit, which is the end of the input. The summary above the method says so openly: every remaining node is read, not just those up to the page's end tag. The class is described as one touch page, so Read takes in more than the object is meant to represent.

For a document whose root element is the page, this does no harm, because the end of the page and the end of the input are practically the same spot. The calling code creates a MyTouchButtons, calls Read once on a reader and then writes the result as XML or JSON, so it probably passes one page per reader. As soon as two pages stand next to each other, the loop crosses the first end tag and puts the buttons of the second page into the first object.

Take a container holding a page with id 3, mode 1 and one mytouchbtn, followed by a page with id 4, mode 0 and two mytouchbtn elements, with the reader standing on the first page. Today the first Read gives ID 3 and a list of three buttons, and the reader is at the end of the input. A second object that reads from there finds no attributes, keeps id 0 and gets no buttons. The settings of page 4 are lost without any error.

With the new code, the first Read returns true and gives ID 3 with one button, and the reader then stands on the second page. The second object returns true with ID 4 and two buttons. A third call meets the container's end tag and returns false. This assumes that the pages follow each other directly or with only whitespace or comments between them, which MoveToContent skips.

I limit the reading with ReadSubtree. The obvious alternative is to remember xml.Depth and leave the loop when the reader is back at that depth. That works only as long as nobody moves the reader past the page's end tag in between. MyTouchButton presumably reads its own element from the same reader, and a method that finishes one node too far on the last button would carry a depth check over the border. A subtree reader reports its end at the page's end, whatever the button does with it.

Closing the subtree reader leaves the outer reader on the page's end tag, or on the element itself if the page is an empty element. Neither position is good for the next call. MoveToContent stops on an end tag, so the next Read would report that no page is left, and an empty page would be read again and again. One further xml.Read() after the using block solves both cases. The comment there explains this, because the call looks superfluous otherwise.

The return value changes from void to bool. A caller that writes mt.Read(r) as a plain statement still compiles and simply ignores the result. I prefer this to an exception for a missing page, because running out of pages is the normal end when pages are read in sequence. The check compares the result of MoveToContent with XmlNodeType.Element, which also protects ReadSubtree, since that method refuses any other node type. One odd case changes here: a reader that starts on text used to run on and collect later buttons, and it now returns false with the object untouched.

Reading twice into the same object also needs a clear meaning now, since reading page after page invites it. The present HasAttributes condition skips all assignments for an element without attributes. If an object has read bg a.png, id 3 and one button, and then reads an empty page without attributes from another reader, it still holds a.png, 3 and that button. In the new code GetAttribute returns null for each missing attribute, so bg becomes null, TryParse sets mode and id to 0, and the list is empty.

For the buttons I assign a new list instead of clearing the existing one. The property already has a private setter, and a caller who kept the list of the previous page does not see it emptied. The constructor still has to create a list, because an object that was never read, or whose Read returned false, needs one too. The parsing stays as tolerant as it is: an id or mode that is not a valid number becomes 0, as today.

I split the work into ReadSettings and ReadButtons, so that Read itself shows only the handling of the page borders. The local variable caption goes away, because it is assigned at the end of its block and never used there. Both helpers receive the subtree reader, and the loop in ReadButtons can remain an ordinary while (xml.Read()), since the end of its input is now the end of the page. The output is not touched: the XML writer still starts a mytouch element and writes mode as multi.

Two things change for the surrounding code. After Read the outer reader is no longer guaranteed to be at the end of the input, because trailing whitespace or a comment may still follow the page. MyTouchButton also receives the subtree reader instead of the caller's own object. That is fine if it relies only on XmlReader, but it still has to be checked that it does not expect a concrete reader type or an absolute depth.

Tests should pin down the two-page container with its three results, once with whitespace between the pages and once without, because the extra step behaves differently there. An empty page followed by a filled one covers the case where the outer reader stays on the element. A further test should read two pages into one object and check that ID and Buttons belong to the second page, while the list taken after the first call keeps its button. Finally, a document with the page as root must give the same id and the same buttons in the same order as today.

@@ -3,7 +3,9 @@
  * buttons from XML. The two Write methods serialize the page as a mytouch XML element or as a JSON
  * object, passing each button to MyTouchButton together with the page mode and a 1-based position.
  * The group value comes from Usergroups.GetGroupsForMyTouch for this page's id, so Read should run
- * first to set that id.
+ * first to set that id. Several pages may stand next to each other in one document: each call of
+ * Read takes exactly one of them and returns false once no page is left. An object always holds
+ * the page that it read last.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,28 +31,60 @@
 
         #region [ Public ]
 
+        /// <summary>
+        /// Buttons of the page that was read last, in document order. Each successful Read starts
+        /// a new list, so a list taken from an earlier page keeps its content.
+        /// </summary>
         internal List<MyTouchButton> Buttons { get; private set; }
 
+        /// <summary>
+        /// Id of the page that was read last; 0 if that page has no id or not a valid number.
+        /// </summary>
         internal long ID { get { return id; } }
 
         #endregion
         #endregion
 
         /// <summary>
-        /// Takes the page attributes from the first content element. It then reads every remaining
-        /// node to the end of the input, not just to the page's end tag, and adds a button for each
-        /// mytouchbtn element in document order.
+        /// Reads one page: the first content element with its attributes and the mytouchbtn
+        /// elements inside it. Whatever the object held before is replaced. Afterwards the reader
+        /// stands on the node behind the page, so the next call can read a page that follows.
         /// </summary>
-        internal void Read(XmlReader xml)
+        /// <returns>
+        /// True if a page was read; false if no element follows at this place, in which case the
+        /// object stays as it is.
+        /// </returns>
+        internal bool Read(XmlReader xml)
         {
-            xml.MoveToContent();
-            if (xml.HasAttributes)
+            // At the end of the input, or on the end tag of an element around the pages, there
+            // is no page left.
+            if (xml.MoveToContent() != XmlNodeType.Element)
             {
-                bg = xml.GetAttribute("bg");
-                int.TryParse(xml.GetAttribute("mode"), out mode);
-                long.TryParse(xml.GetAttribute("id"), out id);
-                string caption = xml.GetAttribute("caption");
+                return false;
             }
+
+            // The subtree reader ends with the page, so the buttons of a following page stay
+            // unread.
+            using (XmlReader page = xml.ReadSubtree())
+            {
+                page.MoveToContent();
+                ReadSettings(page);
+                ReadButtons(page);
+            }
+
+            // xml is now on the page's end tag, or still on the element if the page is empty.
+            // Without this step the next call would not get past it.
+            xml.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new button list and adds a button for each mytouchbtn element up to the end
+        /// of the given reader, in document order.
+        /// </summary>
+        private void ReadButtons(XmlReader xml)
+        {
+            Buttons = new List<MyTouchButton>();
             while (xml.Read())
             {
                 XmlNodeType type = xml.NodeType;
@@ -68,6 +102,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the page settings from the attributes of the current element. A missing
+        /// attribute resets its setting, so nothing remains from a page read earlier.
+        /// </summary>
+        private void ReadSettings(XmlReader xml)
+        {
+            bg = xml.GetAttribute("bg");
+            int.TryParse(xml.GetAttribute("mode"), out mode);
+            long.TryParse(xml.GetAttribute("id"), out id);
         }
 
         internal void Write(XmlTextWriter xml)
